When two annuity entries claim the same position, the error log only says, in general words, that the annuity payments are filled in wrongly in the admin panel. It does not name the position or the entries, and repeats the same sentence for every further clash, so whoever maintains the data has to search all of it by hand.

Please report each contested position once, after all entries are read, naming the position and the id, title and price of every entry claiming it. Keep the existing sentence at the start of the message. The returned list must stay as it is.

While GetAnnuityList walks the entries, it keeps a dictionary from each filled position to the id that took it first. When a later entry has a position already in the dictionary, it logs one fixed sentence and moves on. The id is stored but never read back: only ContainsKey and Add touch the map. So at the moment of the clash the code holds the position, the first id and the whole second entry, and puts none of them in the message.

That matters because the sentence is aimed at someone who fills in the admin panel. It tells them something is wrong and gives them nothing to look for. It also scales badly: three entries on one position give two identical lines, and two separate clashes on two positions give two identical lines as well, so the log cannot even tell one situation from the other.

The smallest cure would be to add the position and the two ids to the existing call. I decide against it because the first holder would then be paired with each later claimant in turn, and a position with three claimants would be spread over two messages that the reader has to join up. What the maintainer of the data needs is the full set of entries for one position, and that set is only known when the loop is over. So I let the loop record claims and move the judgement to a step after it.

For that the dictionary has to hold more than one id per position. I make its value a list of AnnuityData, because the entries are already built at that point and carry the title and the price along with the id. An id alone would identify the entry, but the title is probably what the person sees first in the panel, and the price helps when two entries share a title. Keeping references to entries that go into the result list anyway costs very little.

Take entries with ids 3, 7 and 9, titled "Start", "Plus" and "Max", priced 4.99, 9.99 and 19.99, all on the same position. Under the present lines, id 3 is stored, id 7 logs the sentence, and id 9 logs the very same sentence again. Under the new lines there is one error: the sentence, then a line with the position name and "3 entries", then three lines, the first of which reads id 3, "Start", price 4.99. If id 9 sits on a position of its own, the message says "2 entries" and id 9 is not mentioned.

Entries whose position is None stay outside the check, exactly as now, since any number of them may coexist. A position with a single claim produces a list of one, and the report skips it, so clean data logs nothing here. The price is formatted with the invariant culture, matching how it is read, so the log shows 4.99 and not 4,99 on a device with a comma locale. Titles are passed as format arguments, not pasted into the format string, so braces in a title do no harm.

One consequence of reporting late deserves to be said plainly. If some later entry is malformed, for example with a discount type name that Enum.Parse does not know, the exception leaves the method before the report runs, whereas today a clash found earlier would already be logged. I accept that: the exception is the more urgent fault, and the clash appears as soon as that entry is corrected. Wrapping the loop in a finally block just to save the message would complicate the method for little gain.

For the caller the result does not move. AnnuityDataModel takes whatever GetAnnuityList returns into annuList, and every entry is still added to that list in the same order, clashing or not. What differs is the log: fewer errors when a position has three or more claimants, and a longer text in each. I keep the old sentence, tab and line break included, at the front so that anyone searching the log for it still finds it. The header comment describes the old bookkeeping, so it has to change too.

A test should pin down four things. Three entries on one position give exactly one error containing all three ids, and all three remain in the returned list. Two contested positions give two errors, each naming only its own entries. Several entries at None give no error. Finally, a price of 4.99 appears with a point under a comma culture. I would not assert the order of errors between positions, because it follows the dictionary's enumeration, which makes no promise; within one message the order is that of reading.

@@ -1,13 +1,14 @@
 /*
  * Converts the annuity JSON object into a list of AnnuityData, one per key, with no filtering.
  * Enum fields are parsed by name, price is read with the invariant culture, and the bonus maps are
- * read through an AnnuityParserHelper rebuilt for each entry. Any position other than None is
- * recorded together with its id, so that a second entry claiming the same position is reported in
- * the error log. Both entries still end up in the list.
+ * read through an AnnuityParserHelper rebuilt for each entry. Every entry with a position other
+ * than None is recorded as a claim on it. Once all entries are read, each position with several
+ * claims is reported in the error log with the entries involved. All of them stay in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using GameDataModel;
 using UnityEngine;
 
@@ -33,9 +34,9 @@
         if (!parserHelper.isDataValid(jsonData))
             return null;
 
-        // Maps each filled position to the id that took it first, and is used only for the
-        // duplicate check below.
-        Dictionary<AnnuityPos, int> checkTheProperFilling = new Dictionary<AnnuityPos, int>();
+        // Maps each filled position to all the entries that claim it, in reading order, and is
+        // used only for the duplicate report after the loop.
+        Dictionary<AnnuityPos, List<AnnuityData>> checkTheProperFilling = new Dictionary<AnnuityPos, List<AnnuityData>>();
 
         foreach (var key in jsonData.Keys)
         {
@@ -64,23 +65,51 @@
                 discountType = (AnnuityDiscountType)Enum.Parse(typeof(AnnuityDiscountType), miniJasonData["discountActive"].ToString())
             };
 
-            //Check if not exists two shoped annuity actions for one position
+            //Remember who claims the position, to find two shoped annuity actions for one position
             if (newData.position != AnnuityPos.None)
             {
-                // A duplicate position only logs an error. The first id stays in the map, and the
-                // new entry is still added to the result.
-                if (checkTheProperFilling.ContainsKey(newData.position))
+                // A duplicate position is not an obstacle here: the new entry is still added to
+                // the result, and the clash is reported after the loop.
+                List<AnnuityData> claims;
+                if (!checkTheProperFilling.TryGetValue(newData.position, out claims))
                 {
-                    Debug.LogError("\tНе правильно заполнены аннуитетные платежи в админке\n");
+                    claims = new List<AnnuityData>();
+                    checkTheProperFilling.Add(newData.position, claims);
                 }
-                else
-                    checkTheProperFilling.Add(newData.position, newData.id);
+                claims.Add(newData);
             }
 
             resultDataSet.Add(newData);
         }
 
+        ReportPositionConflicts(checkTheProperFilling);
+
         return resultDataSet;
     }
 
+    // Logs one error for each position that more than one entry claims.
+    private static void ReportPositionConflicts(Dictionary<AnnuityPos, List<AnnuityData>> claimsByPosition)
+    {
+        foreach (var pair in claimsByPosition)
+        {
+            if (pair.Value.Count > 1)
+                Debug.LogError(DescribeConflict(pair.Key, pair.Value));
+        }
+    }
+
+    // The general sentence comes first, then the position, then one line for each claiming entry.
+    private static string DescribeConflict(AnnuityPos position, List<AnnuityData> claims)
+    {
+        StringBuilder message = new StringBuilder("\tНе правильно заполнены аннуитетные платежи в админке\n");
+        message.AppendFormat("\tposition {0}: {1} entries\n", position, claims.Count);
+
+        foreach (var claim in claims)
+        {
+            message.AppendFormat(CultureInfo.InvariantCulture, "\t\tid {0}, \"{1}\", price {2}\n",
+                claim.id, claim.title, claim.price);
+        }
+
+        return message.ToString();
+    }
+
 }
